A single failed step while polling the controller drops the whole link, even when the next poll would succeed. On unsteady networks, that means needless disconnects. Add an optional controller parameter, _poll_failure_limit, giving how many polls in a row may fail before the link is declared lost. Without it, the first failure must still drop the link. A tolerated failure must not lose pending events or state changes: the next poll has to pick them up. A failed zones or KONE update should also end the poll at once, as other failures do, instead of carrying on.

ReadEventsAndUpdateStates runs one poll as a series of steps: the status byte, events, readers, inputs, outputs, zones, the KONE states, and finally the acknowledgement of the status byte. Each step has the same failure branch, which logs an error and calls safeCloseAllConnectionsAndGenerateLinkLost. There is no middle ground between a clean poll and a lost link, and nothing in these branches asks whether the previous poll was fine.

The packet layer already has some patience, because MAX_NUMBER_OF_ATTEMTS is 3 and is passed to executeCommand for the packets sent here. Those attempts belong to a single command, though, and probably follow each other closely, so a disturbance that outlasts them still costs the whole connection. Raising that constant would stretch every command on every installation. What is missing is patience at the level of the poll, and it should be something an installation opts into.

The useful property of the present design is that the status byte is acknowledged last. If a step fails and the method returns before clearStatusByte runs, the controller has not been told that its changes were seen. The bits should therefore still be set on the next poll, and the same groups become due again. So tolerating a failure needs no list of outstanding work: it is enough to stop the cycle early and leave the connection open.

That only holds if every failure really stops the cycle, and two of them do not. The zones and KONE branches drop the link but have no return. The method then falls through, clears _forceUpdateState and, with a non-zero status byte, calls clearStatusByte. With a kept link this would be actively harmful, since the poll would acknowledge a zones change it had just failed to read. Both must end the poll like the rest. This is visible even with the default limit, so the task states it openly.

I put the decision in one private method, handleFailedPoll, which takes the text that is logged today. It logs that text as an error, increments _failedPollsInRow and compares the count with the configured limit. Below the limit it writes a warning with the count and the limit and returns true, meaning the link is kept. Otherwise it calls safeCloseAllConnectionsAndGenerateLinkLost with the same arguments as now and returns false.

The limit comes from TryGetPositiveIntegerParam on the data holder, with DEFAULT_POLL_FAILURE_LIMIT as the fallback. That constant is 1, so after the first failure the count is 1, the test 1 < 1 is false, and the link drops just as it does today. Judging by its name, the lookup probably also falls back for zero or negative values. Even if it returned zero, the comparison would still drop the link, so a bad value cannot make a dead link look alive forever. Reading the parameter at the moment of failure also avoids holding a second copy of the setting.

For the five state groups I replace the nested blocks with one if and else-if chain that records a failure text. Each condition joins "this group is due" with "its update failed". A group that is not due, or that succeeds, makes its condition false, and the chain moves on to the next group in the same order as before. The first failing group stops the chain, and a single check after it reports the failure and returns. Keeping five separate blocks would also work, but it leaves five returns to remember, and two of them are missing today.

Events need one extra step. The event read is probably not always triggered by the status byte, because _hasEventsToRead can request it too, and readEvents may already have changed that flag by the time it fails. When the failure is tolerated I set _hasEventsToRead to true, so the next poll tries again whatever the status byte says. I do this only when the link is kept. With the default limit the flag stays as readEvents left it, and the first poll on a new link behaves as it does now.

The forced refresh fits in without extra code. _forceUpdateState is cleared only after the chain has finished, so a poll that stops early leaves it set and the next one refreshes everything again. The field comment says that the next poll clears the flag, which does not hold for a poll that is cut short, so I reword it, along with the comment beside the assignment. A zones failure used to consume the forced refresh, and now it no longer does.

The count has to mean failures in a row on one link. A poll that reaches its end sets it back to zero, including the case where the status byte is zero and there is nothing to acknowledge. StartCommunication also resets it just before it reports LINK_SET. Without that, a link stopped after one tolerated failure would hand its count to the next connection and shorten that connection's allowance.

Take a status byte of 0x22, which has bits 1 and 5 set, with no forced refresh, and suppose readers succeed but zones fail. Today the zones error is logged, the link is dropped, the KONE check is skipped because bit 6 is clear, and clearStatusByte is still called on the link that was just closed. With the new chain and no parameter, the link is dropped and the method returns. With a limit of 3, the log shows failed poll 1 of 3, the link stays up and nothing is acknowledged, so the next poll should find both bits set and read readers and zones again.

As a second example, suppose the status byte cannot be read on three consecutive polls and the limit is 3. Today the first failure drops the link. With the setting, the counts 1 and 2 are tolerated and the third drops it. If the second poll completes instead, the count returns to zero and a later failure starts again at 1. The price is that a link that is truly dead is noticed later, which is a good reason to leave the default alone.

A failed acknowledgement is the mildest case, because every due group has already been read. If the controller did not receive it, the bits come back and the groups are read once more. If only the reply was lost, the states are already current. Another part of this class also calls ReadEventsAndUpdateStates while it deals with levels, persons and timezones. The method keeps its signature and still throws nothing new of its own, but that caller can now carry on after a tolerated failure with the link still up. What I still have to check is whether a late reply to a timed-out command could be taken for the answer to the next one; the existing attempts on the same channel probably face that question already.

Tests should pin down four things. Without the parameter, a single failure at any step drops the link once and sends no acknowledgement afterwards. With a limit of 3, two failures keep the link and the third drops it, while a complete poll in between restarts the count. A tolerated event failure leads to another event read even when bit 0 is clear on the next poll. Finally, a forced refresh interrupted by a zones or KONE failure is still pending on the following poll, and a new connection starts from a count of zero.

@@ -31,6 +31,10 @@
         /// Attempt count passed to executeCommand for every packet sent here.
         /// </summary>
         private const int MAX_NUMBER_OF_ATTEMTS = 3;
+        /// <summary>
+        /// Used when _poll_failure_limit is not configured: the first failed poll drops the link.
+        /// </summary>
+        private const int DEFAULT_POLL_FAILURE_LIMIT = 1;
         private const int RESTART_CONTROLLER_TIMEOUT = 60;
         private const int MAX_READER_ADDR = 12;
         private const int MIN_VIRTUAL_READER_NUMBER = 1000;
@@ -75,9 +79,14 @@
         private List<BaseChild> _children = new List<BaseChild>();
         /// <summary>
         /// Set by INIT and SET_PARAMS commands. It makes the next poll refresh every group whatever
-        /// the status bits say, and that poll clears it again.
+        /// the status bits say. It stays set until a poll gets through all the groups.
         /// </summary>
         private bool _forceUpdateState;
+        /// <summary>
+        /// Number of polls that have failed one after another on the current link. A complete poll
+        /// and a new link both set it back to zero.
+        /// </summary>
+        private int _failedPollsInRow;
         private SshTunnel _sshTunnel;
         private MelsaNiaRun.Channel.BaseChannel _comChannel;
         private MySqlConnection _dbConnection;
@@ -164,6 +173,8 @@
                 return;
             }
             Program.Log.Info("Connection established successfully.");
+            // Failures counted on an earlier link must not shorten the allowance of this one.
+            _failedPollsInRow = 0;
             // The ConnectionSecured message is attached only when a tunnel was actually started;
             // otherwise the state message is null.
             _dataHolder.UpdateState(LinkState.LINK_SET, this._dataHolder.Updating, sshIsUsed != null && (bool)sshIsUsed ? Resources.ConnectionSecured : null);
@@ -341,8 +352,8 @@
         /// <summary>
         /// One poll cycle. Status byte bits map as follows: 0 events, 1 or 4 readers, 2 inputs, 3
         /// outputs, 5 zones, 6 updateEvriDorsStates. _forceUpdateState also triggers every group
-        /// except events. A failed read drops the link through
-        /// safeCloseAllConnectionsAndGenerateLinkLost.
+        /// except events. A failed step ends the cycle at once, and handleFailedPoll decides
+        /// whether the link is dropped or kept for another try.
         /// </summary>
         public void ReadEventsAndUpdateStates()
         {
@@ -350,8 +361,7 @@
             byte[] SEQ;
             if (!readStatusByte(out statusByte, out SEQ))
             {
-                Program.Log.Error("Failed to read status byte");
-                safeCloseAllConnectionsAndGenerateLinkLost(true, null);
+                handleFailedPoll("Failed to read status byte");
                 return;
             }
 
@@ -363,8 +373,12 @@
             {
                 if (!readEvents())
                 {
-                    Program.Log.Error("Failed to read events or update states.");
-                    safeCloseAllConnectionsAndGenerateLinkLost(true, null);
+                    if (handleFailedPoll("Failed to read events or update states."))
+                    {
+                        // The link is kept, so the next poll must try the events again even when
+                        // the status byte does not ask for it.
+                        _hasEventsToRead = true;
+                    }
                     return;
                 }
             }
@@ -372,66 +386,71 @@
             // Children get the current link state on every poll, even when it has not changed.
             _children.ForEach(ch => ch.ParentStateUpdated(_dataHolder.State));
 
-            if (_forceUpdateState || BitUtils.GetBit(statusByte, 1) || BitUtils.GetBit(statusByte, 4))
-            {
-                if (!updateReadersStates())
-                {
-                    Program.Log.Error("Failed to update readers states");
-                    safeCloseAllConnectionsAndGenerateLinkLost(true, null);
-                    return;
-                }
-            }
-
-            if (_forceUpdateState || BitUtils.GetBit(statusByte, 2))
-            {
-                if (!updateInputsStates())
-                {
-                    Program.Log.Error("Failed to update inputs states");
-                    safeCloseAllConnectionsAndGenerateLinkLost(true, null);
-                    return;
-                }
-            }
-
-            if (_forceUpdateState || BitUtils.GetBit(statusByte, 3))
-            {
-                if (!updateOutputsStates())
-                {
-                    Program.Log.Error("Failed to update outputs states");
-                    safeCloseAllConnectionsAndGenerateLinkLost(true, null);
-                    return;
-                }
-            }
-
-            if (_forceUpdateState || BitUtils.GetBit(statusByte, 5))
-            {
-                if (!updateZonesStates())
-                {
-                    Program.Log.Error("Failed to update zones states");
-                    safeCloseAllConnectionsAndGenerateLinkLost(true, null);
-                }
-            }
-
-            if (_forceUpdateState || BitUtils.GetBit(statusByte, 6))
-            {
-                if (!updateEvriDorsStates())
-                {
-                    Program.Log.Error("Failed to update KONE states");
-                    safeCloseAllConnectionsAndGenerateLinkLost(true, null);
-                }
+            // A group that is not due, or that is read successfully, lets the chain move on to the
+            // next one. The first failure stops it.
+            string failure = null;
+            if ((_forceUpdateState || BitUtils.GetBit(statusByte, 1) || BitUtils.GetBit(statusByte, 4))
+                && !updateReadersStates())
+            {
+                failure = "Failed to update readers states";
+            }
+            else if ((_forceUpdateState || BitUtils.GetBit(statusByte, 2)) && !updateInputsStates())
+            {
+                failure = "Failed to update inputs states";
+            }
+            else if ((_forceUpdateState || BitUtils.GetBit(statusByte, 3)) && !updateOutputsStates())
+            {
+                failure = "Failed to update outputs states";
+            }
+            else if ((_forceUpdateState || BitUtils.GetBit(statusByte, 5)) && !updateZonesStates())
+            {
+                failure = "Failed to update zones states";
+            }
+            else if ((_forceUpdateState || BitUtils.GetBit(statusByte, 6)) && !updateEvriDorsStates())
+            {
+                failure = "Failed to update KONE states";
+            }
+
+            // The status byte is not cleared here, so the same groups are due again next time.
+            if (failure != null)
+            {
+                handleFailedPoll(failure);
+                return;
             }
 
             // Cleared only after all groups have run, so one forced refresh covers exactly one
-            // cycle.
+            // complete cycle.
             _forceUpdateState = false;
 
             // A zero status byte has nothing to acknowledge, so no clear packet is sent. Otherwise
             // the SEQ bytes from this same read must be sent back.
             if (0 != statusByte && !clearStatusByte(SEQ))
             {
-                Program.Log.Error("Failed to clear status byte");
-                safeCloseAllConnectionsAndGenerateLinkLost(true, null);
+                handleFailedPoll("Failed to clear status byte");
                 return;
             }
+
+            _failedPollsInRow = 0;
+        }
+
+        /// <summary>
+        /// Counts a failed poll and drops the link once _poll_failure_limit polls in a row have
+        /// failed. Returns true when the link is kept and the next poll may try again.
+        /// </summary>
+        private bool handleFailedPoll(string reason)
+        {
+            Program.Log.Error(reason);
+            _failedPollsInRow++;
+
+            int limit = this._dataHolder.TryGetPositiveIntegerParam("_poll_failure_limit", DEFAULT_POLL_FAILURE_LIMIT);
+            if (_failedPollsInRow < limit)
+            {
+                Program.Log.WarnFormat("Link is kept after failed poll {0} of {1}.", _failedPollsInRow, limit);
+                return true;
+            }
+
+            safeCloseAllConnectionsAndGenerateLinkLost(true, null);
+            return false;
         }
 
         /// <summary>
